The lot selection dialog hides every lot whose remaining quantity is zero or less, and nothing in the dialog tells the user so. Someone looking for a used-up or overdrawn lot cannot tell whether it was never issued or has simply run out.

Please add an option to the dialog, off by default, that also lists these lots, and keep the choice when the list refreshes. Used-up lots are for viewing only: confirming one must be refused with a clear message, however it came to be listed. With the option off, the list stays as it is today.

Today the dialog ends each refresh by setting FilterInfo on colMaterialRemainNum to "MaterialRemainNum > 0". That is sensible for picking, since a lot with nothing left is no use to the person choosing. The drawback is that the condition is fixed and the dialog has no control of its own to relax it. A lot that has run out and a lot that was never issued look the same: neither is there.

The overdrawn case makes this worse. The comment beside the filter gives the example itself: 100 issued and 120 used leaves -20. That row probably points to a recording mistake that somebody wants to look into, yet it is exactly the row the view drops. The data is already loaded, because only the view is filtered, so showing it needs no new query.

I want a plain check box above the grid, unchecked at the start. A constructor argument or an extra form parameter would put the decision with the calling code, but it is the user in front of the list who knows whether a lot is missing. The thread preparation screen creates the dialog with a parameterless constructor, and that keeps working unchanged.

The filter has to be decided in one place, because two events now lead to it: a refresh and a click on the check box. I move it into ApplyRemainFilter and call that from both. If only the click handler knew about the option, the next refresh would put the condition back while the box still showed a tick. Reading the box each time the filter is applied keeps the two in step.

When the box is ticked I assign an empty ColumnFilterInfo to the remaining-quantity column only. Clearing all the filters of the view would also be short, but it would throw away whatever the user has typed against other columns, such as a lot number. Someone hunting for one particular lot is likely to have done just that before ticking the box, so the narrower reset is the right one.

Listing these lots opens a second question, which is confirmation. At present IsSelectProductOk only checks that FocusedRowHandle is not negative. Once a -20 lot can be focused, that check lets it through, and its values go to the caller as a normal choice. So I add a branch that reads MaterialRemainNum from the focused row and refuses when it is zero or less. The bound complements the filter exactly: anything the default list shows can still be confirmed, and anything it hides cannot. The check looks at the quantity and not at the box, so it also holds if the row becomes visible by clearing the column filter in the grid itself, which the grid probably allows.

Take the lot with 100 issued and 120 used. Under the present lines its remaining quantity is -20, the filter hides it, and the user learns nothing. With the new lines it is still hidden while the box is clear. With the box ticked it appears with -20, and confirming it shows 该批号已无剩余数量，不能选择 and returns false. A lot with 100 issued and 35.5 used has 64.5 left: it is listed in both states and confirms as before.

For reading the value I use System.Convert.ToDecimal on the focused cell, since I would rather not assume the column's type. The remaining quantity is derived for every row during the refresh, so the cell should always hold a number by the time a row can be confirmed. The order of the branches matters as well: the negative handle test comes first, so an empty grid still gives 请选择一条批号记录 and the new branch never reads a cell without a data row.

Layout needs some care. The grid fills panel1, so the check box docks to the top and is added after the grid, which lets it claim its strip before the fill is worked out. It takes 24 of the 287 pixels, so I set the grid to start at 24 with a height of 263, in case no layout pass corrects stale bounds at first. The box comes after the grid in tab order. One visible effect of ticking it is that any footer totals should then cover the extra rows too, which I think is right because they describe what is listed.

A test should hold one lot above zero, one at exactly zero and one below. It should check that only the first is listed at the start, that all three appear when the box is ticked, that a refresh keeps them, and that unticking hides two again. It should also check that confirming the zero and the negative lot is refused while the positive one goes through. The existing picker test chooses 005LOT by gmod_t_lotNumber without touching the option, so it should pass as it stands.

@@ -2,8 +2,9 @@
  * Lists the outgoing lots of one material, works out how much of each lot is left, and returns the
  * row the user picks. The overrides fit into the base selection dialog: OnLoad registers the grid
  * view, FreshPageData fills the table and derives the remaining quantity for each row,
- * IsSelectProductOk refuses a confirm while no row is focused, and SetFormResults copies the
- * focused row into FormResults.
+ * IsSelectProductOk refuses a confirm while no row is focused or the focused lot is used up, and
+ * SetFormResults copies the focused row into FormResults. Used-up lots are hidden unless the user
+ * ticks the check box above the grid, and then they are listed for viewing only.
  */
 using System.Data;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private kanban.Select.DB.ds_SelectPrepareMaterialLotTableAdapters.prepare_material_lotTableAdapter prepare_material_lotTableAdapter;
 		private DevExpress.XtraGrid.Columns.GridColumn colgmo_t_code;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+		private System.Windows.Forms.CheckBox checkBoxShowUsedUp;
 
 		public FrmSelectPrepareMaterialLot()
         {
@@ -54,6 +56,7 @@
 			this.colMaterialUseNum = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMaterialRemainNum = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colgmo_t_code = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.checkBoxShowUsedUp = new System.Windows.Forms.CheckBox();
 			this.prepare_material_lotTableAdapter = new kanban.Select.DB.ds_SelectPrepareMaterialLotTableAdapters.prepare_material_lotTableAdapter();
 			this.com_panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
@@ -82,15 +85,27 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.gridControl1);
+			this.panel1.Controls.Add(this.checkBoxShowUsedUp);
+			// 
+			// checkBoxShowUsedUp
+			// 
+			this.checkBoxShowUsedUp.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkBoxShowUsedUp.Location = new System.Drawing.Point(0, 0);
+			this.checkBoxShowUsedUp.Name = "checkBoxShowUsedUp";
+			this.checkBoxShowUsedUp.Size = new System.Drawing.Size(592, 24);
+			this.checkBoxShowUsedUp.TabIndex = 1;
+			this.checkBoxShowUsedUp.Text = "显示已用完批号";
+			this.checkBoxShowUsedUp.UseVisualStyleBackColor = true;
+			this.checkBoxShowUsedUp.CheckedChanged += new System.EventHandler(this.checkBoxShowUsedUp_CheckedChanged);
 			// 
 			// gridControl1
 			// 
             this.gridControl1.DataSource = this.preparemateriallotBindingSource;
 			this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gridControl1.Location = new System.Drawing.Point(0, 0);
+			this.gridControl1.Location = new System.Drawing.Point(0, 24);
 			this.gridControl1.MainView = this.gridView1;
 			this.gridControl1.Name = "gridControl1";
-			this.gridControl1.Size = new System.Drawing.Size(592, 287);
+			this.gridControl1.Size = new System.Drawing.Size(592, 263);
 			this.gridControl1.TabIndex = 0;
 			this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -271,6 +286,25 @@
 
             }
 
+            ApplyRemainFilter();
+        }
+
+        private void checkBoxShowUsedUp_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRemainFilter();
+        }
+
+        // Runs after every refresh and every click on the check box, so the list always matches
+        // the state of the box.
+        private void ApplyRemainFilter()
+        {
+            if (this.checkBoxShowUsedUp.Checked)
+            {
+                // Only this column's filter is dropped. Filters on other columns stay.
+                this.colMaterialRemainNum.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+                return;
+            }
+
             // This hides lots with nothing left, including overdrawn ones such as 100 issued and
             // 120 used (-20). The rows stay in the table, and only the view is filtered.
             this.colMaterialRemainNum.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("MaterialRemainNum > 0");
@@ -286,6 +320,12 @@
                 ShowWarninggMessage("请选择一条批号记录"); 
                 return false;
             }
+            else if (System.Convert.ToDecimal(this.gridView1.GetFocusedRowCellValue("MaterialRemainNum")) <= 0)
+            {
+                // Used-up lots can be listed for viewing, but there is nothing left to prepare.
+                ShowWarninggMessage("该批号已无剩余数量，不能选择");
+                return false;
+            }
             else
             {
                 return true;
